When a listener on one of the scene events throws, the listeners registered after it are never told about the event, and the exception travels back into whoever raised it. One broken subscriber to a push or scene-changed event can therefore leave unrelated subscribers out of step and interrupt the scene operation in progress. Every listener should be called on every raise, whatever the others do. A failing listener's exception should still show up in the Unity console, but it should no longer reach the code that raises the event. This should hold for all eight scene events.

Each Raise method checks its delegate for null and then invokes it directly. With a multicast delegate, that single call runs the listeners in order, and the first one to throw ends the whole invocation. The comment above RaiseOnPush says as much: if one listener throws, the listeners after it aren't called. The same is true of the other seven methods, because they all have the same shape.

There are two separate consequences. Listeners further down the list miss the event, although they did nothing wrong and cannot know it happened. The exception also unwinds through the Raise method into its caller. SceneSystemController raises all eight of these events, so a fault in some subscriber surfaces inside the scene system's own flow. Whatever that controller does after a raise is probably skipped, which could leave a transition half finished, though how far that goes still has to be checked there.

Take RaiseOnSceneChanged("Menu", "Battle") with three listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A receives "Menu" and "Battle", B throws, C is never called, and the exception leaves RaiseOnSceneChanged. Under the new lines A and B are called as before, B's exception goes to the console, C still receives "Menu" and "Battle", and the method returns normally. If the failing listener happens to be the last one, today nobody misses the event but the caller still gets the exception; afterwards the caller is spared that as well.

The fix belongs where the events are raised. Asking each subscriber to wrap its own handler in a try block would depend on everyone remembering, and the one who forgets harms the others. Wrapping the raise calls in SceneSystemController would protect the caller only: by the time the exception arrives there, the remaining listeners have already been passed over. Only the code that holds the delegate can walk its listeners one at a time.

So I want a small private Dispatch method that takes the delegate and the argument, goes through GetInvocationList, and puts a try and catch around each single call. The seven events with one argument can share a generic version. The scene-changed event passes two strings, so it needs a second overload with two type parameters. I considered folding both into one method that receives a callback for invoking each listener, but that adds a closure and a less obvious signature to save a handful of lines. Two plain overloads are easier to read.

For the caught exception I choose Debug.LogException with this component as the context object. It keeps the exception type and stack trace in the console, and Unity itself treats an exception in one component's callback much the same way: it reports it and goes on with the others. The alternative is to collect the failures and throw them once every listener has run. That would cure the missed notifications but still break the scene operation because of a subscriber's mistake, which is half of the problem. The scene system has no sensible way to recover from a stranger's handler failing.

This is a visible change for anyone who catches a listener's exception around a Raise call, since that exception no longer arrives. I think that is the right trade, because such a catch could never repair the listeners that had been skipped. It does have to be said in the comments, so the remark on RaiseOnPush must be turned round and the header should state the rule for all events.

The rest of the behaviour has to stay put. A null delegate still means nothing happens, and Dispatch checks for it first, so the Raise methods no longer need their own checks. The order is the same, because the invocation list is in calling order. A listener that subscribes or unsubscribes during a raise affects only later raises, as it does today, since delegates are immutable and the loop works on the list taken at the start. An action that sits in the list twice still runs twice, and if it throws it is logged twice. The GameObject handed to RaiseOnSceneLoaded is still passed on unchecked.

The one cost is that GetInvocationList allocates an array on each raise. These events accompany scene requests and transitions, not per-frame work, so I don't consider that worth a hand-kept listener list.

A test should register three listeners with the middle one throwing, raise the event, and assert that the first and third each ran once with the right argument, that no exception came out, and that the exception was logged. It should cover at least one single-argument event and the scene-changed event, because they go through different overloads; for the latter it should also check that from and to arrive in that order. A raise with no listeners should remain silent.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that holds the scene system's events as private delegates. Each event has a pair
  * of Subscribe and Unsubscribe methods and a Raise method that calls its listeners synchronously
- * on the caller's thread. Raising an event with no listeners does nothing. Besides request start
+ * on the caller's thread. Raising an event with no listeners does nothing. A listener that throws
+ * has its exception logged, and the other listeners and the caller carry on. Besides request start
  * and finish, it carries controller events for push, pop, reload and load. It also carries a
  * change event that passes from and to strings, and the root GameObject of a loaded scene.
  */
@@ -116,41 +117,35 @@
 
 		public void RaiseOnRequestStart(ISceneRequestModel request)
 		{
-			if (_onRequestStart != null)
-				_onRequestStart(request);
+			Dispatch(_onRequestStart, request);
 		}
 
 		public void RaiseOnRequestFinish(ISceneRequestModel request)
 		{
-			if (_onRequestFinish != null)
-				_onRequestFinish(request);
-		}
-
-		/// <summary>
-		/// If one listener throws, the listeners after it aren't called.
+			Dispatch(_onRequestFinish, request);
+		}
+
+		/// <summary>
+		/// If one listener throws, the listeners after it are still called.
 		/// </summary>
 		public void RaiseOnPush(ISceneController controller)
 		{
-			if (_onPush != null)
-				_onPush(controller);
+			Dispatch(_onPush, controller);
 		}
 
 		public void RaiseOnPop(ISceneController controller)
 		{
-			if (_onPop != null)
-				_onPop(controller);
+			Dispatch(_onPop, controller);
 		}
 
 		public void RaiseOnReload(ISceneController controller)
 		{
-			if (_onReload != null)
-				_onReload(controller);
+			Dispatch(_onReload, controller);
 		}
 
 		public void RaiseOnLoad(ISceneController controller)
 		{
-			if (_onLoad != null)
-				_onLoad(controller);
+			Dispatch(_onLoad, controller);
 		}
 
 		/// <summary>
@@ -158,8 +153,7 @@
 		/// </summary>
 		public void RaiseOnSceneChanged(string from, string to)
 		{
-			if (_onSceneChanged != null)
-				_onSceneChanged(from, to);
+			Dispatch(_onSceneChanged, from, to);
 		}
 
 		/// <summary>
@@ -167,8 +161,47 @@
 		/// </summary>
 		public void RaiseOnSceneLoaded(GameObject root)
 		{
-			if (_onSceneLoaded != null)
-				_onSceneLoaded(root);
+			Dispatch(_onSceneLoaded, root);
+		}
+
+		/// <summary>
+		/// Calls each listener on its own, in order. An exception from one is logged, so it can't
+		/// stop the listeners after it or reach the caller.
+		/// </summary>
+		private void Dispatch<T>(Action<T> listeners, T arg)
+		{
+			if (listeners == null)
+				return;
+
+			foreach (Action<T> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(arg);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
+		private void Dispatch<T1, T2>(Action<T1, T2> listeners, T1 arg1, T2 arg2)
+		{
+			if (listeners == null)
+				return;
+
+			foreach (Action<T1, T2> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(arg1, arg2);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 	}
 }
